The list of installed components handed to the delivery framework is wrong in several cases. A package from config.xml without a mapped display name loses the "Engine Features" label that an unmapped state gets. A package named with an upper-case ".MSI" keeps the extension in its component name, and ".msi" inside a name is cut out too. A registry key's unnamed default value is listed as a component with an empty name. Adding the installed states reports only the last state's outcome. Each entry should have a correct name and label, and the result should say whether any state was added.

Besides the components that come from the descriptor XML, the component list has two kinds of input here: state names, which are registry value names under a machine-wide and a per-user key, and package names, which come from the MSIPackage elements in config.xml. Both end in AddComponent with a name and a display name. The trouble is that each input works out those two strings its own way, and the package side and the state side disagree.

The label is the clearest case. In the package loop, strValDisplayName starts as "Engine Features" and is then passed as an out argument to TryGetDisplayNameFromComponent, whose return value is ignored. In C# an out argument must be assigned by the callee before it returns normally, so the starting value never survives the call. Whatever the lookup writes on a miss goes to AddComponent, most likely null. The intended fallback is dead code.

The registry loops get this right, because they test the returned bool and pass "Engine Features" themselves on a miss. So the correct behaviour is already written down twice, and the package loop is the odd one out. I want one place that answers what to call a component, and every input should go through it. That is GetComponentDisplayName: the mapped name when the lookup succeeds, the default label otherwise.

I could simply wrap the package loop's lookup in an if and leave the registry loops alone. That fixes the symptom, but it leaves a third copy of the same decision, and the divergence between copies is how the fault can sit there unnoticed. The two registry loops are also nearly identical to each other, so folding them into one helper costs little and makes the other corrections apply to both keys at once.

Next is the package name. The loop uses name.Replace(".msi", ""), which is case-sensitive and works anywhere in the string. Windows file names ignore case, so "Core.MSI" is as legitimate as "Core.msi", yet today it produces a component called "Core.MSI". It probably also misses any mapping entry keyed on "Core". In the other direction, "Tools.msi64.msi" becomes "Tools64", which is neither the file name nor anything a person would expect.

I want the extension removed only from the end, ignoring case. GetComponentNameFromPackage uses EndsWith with StringComparison.OrdinalIgnoreCase and takes the substring before the extension. Path.GetFileNameWithoutExtension looks tempting, but it would drop any last extension and any directory part, so an entry such as "Engine.2" with no ".msi" would turn into "Engine". The narrow check leaves a name without the suffix exactly as it is.

To put values on it, take an entry "Core.MSI" that has no mapping. Under the present lines AddComponent receives the name "Core.MSI" and whatever the failed lookup leaves in the out variable. Under the new lines it receives "Core" and "Engine Features", provided "Core" is unmapped too. For "Core.msi" the name is "Core" both before and after, and only the label can differ, and only when no mapping exists. The ordinary lower-case entry keeps its identity, which matters because component names probably match identifiers used elsewhere in delivery.

Names with ".msi" in the middle do change: "Tools.msi64.msi" gives "Tools.msi64" instead of "Tools64". A doubled suffix such as "Core.msi.msi" changes as well, from "Core" to "Core.msi", since only the final extension goes. I accept both, because the rule becomes one a reader can predict. It still has to be checked that no shipped config.xml relies on the old trimming.

On the registry side, GetValueNames returns an empty string when a key has its unnamed default value set, the one the registry editor displays as "(Default)". The loops pass that string straight to AddComponent, so a component with an empty name can land in the descriptor, and for the per-user key the empty string also goes into mGuessedCache. That value does not name a state. The shared helper skips it before doing anything else, so neither the descriptor nor the guessed list sees it.

The return value is the last fault. Both loops assign retVal from every AddComponent call, so each state overwrites the verdict on the one before. Say the machine key holds CA and NY in that order, CA is new, NY is already in the descriptor, and there is no per-user key. The present lines set true for CA, then false for NY, and the method returns false although CA was just added. With the new lines the helper only ever raises its result to true, so the answer is true.

The same care is needed where the two keys meet. The per-user call must run even when the machine key already yielded something, because its names have to be added and recorded. Joining the two calls with a short-circuiting or would skip the second one precisely in the common case. I therefore keep two separate if statements, each of which can only set retVal to true.

Recording guessed states stays tied to the per-user key. Today each name there is appended to mGuessedCache after AddComponent, whatever AddComponent returns, and I keep that order and that independence. A bool argument on the helper says whether to record. I prefer that to passing the list in, because the helper then always appends to whatever mGuessedCache refers to at that moment, just as the present loop does. A missing key still contributes nothing, since the helper returns false for null.

Error handling in the package loop should stay as it is: the lookup and AddComponent both sit inside the try that catches GeneralException, logs it and moves on to the next package. The new label call therefore stays inside that try. The extension handling stays outside it, where the Replace is now. The comments that describe the old trimming and the old return value become false, so they have to be rewritten along with the code.

Tests should pin the package cases first: "Core.msi" and "Core.MSI" both give "Core", "Tools.msi64.msi" gives "Tools.msi64", a name without the suffix passes through untouched, and an unmapped package is labelled "Engine Features". For the registry they should cover a new state followed by one already listed returning true, only listed states returning false, and a default value producing neither an empty component nor an empty guessed entry. A per-user state that also exists under the machine key must still appear in mGuessedCache.

@@ -27,6 +27,12 @@
     /// </summary>
     class eDelivery
     {
+        // Display name of a component that has no mapped display name.
+        private const string DEFAULT_DISPLAY_NAME = "Engine Features";
+
+        // Extension carried by the package names in config.xml.
+        private const string MSI_EXTENSION = ".msi";
+
         // Application Id.
         internal static string mApplicationId = null;
 
@@ -144,8 +150,9 @@
         /// Adds one component for each value name under a machine-wide registry key and under a
         /// per-user key. Each name gets its mapped display name, or "Engine Features" when no
         /// mapping exists. Names from the per-user key are also recorded in mGuessedCache, which
-        /// starts empty on every call. The result is that of the last AddComponent call alone, and
-        /// it is false when neither key exists or both keys have no values.
+        /// starts empty on every call. The result is true when at least one AddComponent call
+        /// added a component, and it is false when neither key exists or both keys have no named
+        /// values.
         /// </summary>
         internal bool addStatesInstalledToComponentList()
         {
@@ -163,40 +170,51 @@
                 pStatesKey = Registry.LocalMachine.OpenSubKey(String.Format("SOFTWARE\\Intuit\\{0}\\BIZSTATES", "TY15")); 
                 pStatesKeyHKCU = Registry.CurrentUser.OpenSubKey(String.Format("SOFTWARE\\Intuit\\{0}\\PREFILLBIZSTATES", "TY15")); 
             }
-            if (pStatesKey != null)
-            {
-                // Only value names are read and their data is ignored, so a state is listed simply
-                // by being present under the key.
-                string[] statesDB = pStatesKey.GetValueNames();
-                string strValDisplayName;
-                foreach (string state in statesDB)
-                {
-                    if (eStoreMapping.TryGetDisplayNameFromComponent(state, out strValDisplayName))
-                    {
-                        retVal = AddComponent(state, strValDisplayName);
-                    }
-                    else
-                    {
-                        retVal = AddComponent(state, "Engine Features");
-                    }
-                }
-            }
-            if (pStatesKeyHKCU != null)
-            {
-                string[] statesPreFillDB = pStatesKeyHKCU.GetValueNames();
-                string strValDisplayName;
-                foreach (string state in statesPreFillDB)
-                {
-                    if (eStoreMapping.TryGetDisplayNameFromComponent(state, out strValDisplayName))
-                    {
-                        retVal = AddComponent(state, strValDisplayName);
-                    }
-                    else
-                    {
-                        retVal = AddComponent(state, "Engine Features");
-                    }
-                    // Every per-user name is recorded, even when AddComponent returned false
-                    // because the same name was already added from the machine key.
+            // Both keys are always read, whatever the first one yields, because the per-user names
+            // also have to be recorded in mGuessedCache.
+            if (AddStatesFromKey(pStatesKey, false))
+            {
+                retVal = true;
+            }
+            if (AddStatesFromKey(pStatesKeyHKCU, true))
+            {
+                retVal = true;
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Adds one component for each named value under statesKey, which may be null when the key
+        /// does not exist. Returns true when at least one of them was actually added.
+        /// </summary>
+        private bool AddStatesFromKey(RegistryKey statesKey, bool recordAsGuessed)
+        {
+            bool retVal = false;
+            if (statesKey == null)
+            {
+                return retVal;
+            }
+
+            // Only value names are read and their data is ignored, so a state is listed simply
+            // by being present under the key.
+            foreach (string state in statesKey.GetValueNames())
+            {
+                // The unnamed default value comes back as an empty string and is not a state.
+                if (state.Length == 0)
+                {
+                    continue;
+                }
+
+                if (AddComponent(state, GetComponentDisplayName(state)))
+                {
+                    retVal = true;
+                }
+
+                // The name is recorded even when AddComponent returned false because the same
+                // name was already present.
+                if (recordAsGuessed)
+                {
                     mGuessedCache.Add(state);
                 }
             }
@@ -261,23 +279,21 @@
 
             // Get a list of all MSIPackage elements in the xmlDocument.
             XmlNodeList nodesList = xmlDoc.GetElementsByTagName("MSIPackage");
-            // Each element's name attribute loses every ".msi" occurrence, so "Foo.msi" becomes
-            // component "Foo". The match is case-sensitive, so "Foo.MSI" is kept whole.
+            // Each element's name attribute loses its trailing extension in any case, so both
+            // "Foo.msi" and "Foo.MSI" become component "Foo".
             foreach (XmlNode node in nodesList)
             {
                 // Read the name attribute.
                 string name = node.Attributes.GetNamedItem("name").Value;
 
                 // perform filtering for name.
-                name = name.Replace(".msi", "");
+                name = GetComponentNameFromPackage(name);
 
                 // Only GeneralException is caught here. It is logged, that package is skipped and
                 // the loop goes on.
                 try
                 {
-                    string strValDisplayName = "Engine Features";
-                    eStoreMapping.TryGetDisplayNameFromComponent(name, out strValDisplayName);
-                    AddComponent(name, strValDisplayName);
+                    AddComponent(name, GetComponentDisplayName(name));
                 }
                 catch (GeneralException ex)
                 {
@@ -285,6 +301,19 @@
                     continue;
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns a package file name into a component name by removing the extension at its end,
+        /// ignoring case. Any other name is returned unchanged.
+        /// </summary>
+        private string GetComponentNameFromPackage(string packageName)
+        {
+            if (packageName.EndsWith(MSI_EXTENSION, StringComparison.OrdinalIgnoreCase))
+            {
+                return packageName.Substring(0, packageName.Length - MSI_EXTENSION.Length);
+            }
+            return packageName;
         }
 
         /// <summary>
@@ -372,6 +401,20 @@
         }
 
         /// <summary>
+        /// Returns the mapped display name of a component, or the default one when no mapping
+        /// exists. The lookup overwrites its out argument even on a miss, so its result decides.
+        /// </summary>
+        private string GetComponentDisplayName(string name)
+        {
+            string displayName;
+            if (eStoreMapping.TryGetDisplayNameFromComponent(name, out displayName))
+            {
+                return displayName;
+            }
+            return DEFAULT_DISPLAY_NAME;
+        }
+
+        /// <summary>
         /// Picks the banner from the lower-cased name attribute of config.xml's root element. It
         /// tests premier, basic, business and home in that order, and the first match wins: a name
         /// such as "Home and Business" contains "business" and yields Banner_biz.png. With no
